An employee record keeps its phones, fax, mobiles and emails in separate numbered slots, with area codes apart from their numbers. Anyone who wants to show how to reach an employee has to check each slot and join the pieces by hand. Let a loaded employee give its phone numbers, mobiles and emails as lists of only the filled slots, in slot order and trimmed, empty when there are none. Give the fax as one value, or null without a number. Join area code and number with a hyphen; ignore an area code alone. Stored data must not change.

Today the employee class is a plain column map. Each contact detail is its own string property, such as Phn3 over PHN_3, Fax over FAX, MobilePhn2 over MOBILE_PHN_2 and Email2 over EMAIL_2, and nothing on the class puts them back together. The shape suits the table, but it leaves every reader with the same chore: look at each slot, decide whether it holds anything, and glue the area code to the number.

The awkward part is that none of these slots carries a required marker, so any of them can be null, and an area code can be present while its number is not. A caller who simply concatenates gets a dangling area code or a stray separator, and two callers will probably choose different separators. The rule for what counts as a usable number belongs next to the slots, because only this class knows how many there are and which of them have an area part.

I want four questions answered by the employee itself: which phone numbers, which fax, which mobiles, which emails. Phones, mobiles and emails come in several slots, so they are naturally lists. The fax has a single slot, so one string is the honest answer, with null when no fax number is held. I would rather not return a one-element list for the fax just for symmetry, since every caller would then have to unpack it.

I am making these methods and not read-only properties. Entity Framework maps properties, never methods, so a method cannot become a column by accident and needs no marker to keep it out of the model. A property would also turn up wherever the entity is serialized or bound by its properties, which would change what such code puts out. With methods, REF_EMP and everything that reads the existing properties stay as they are.

The price of that choice is that Entity Framework cannot translate these methods to SQL. That matters here, because the repository code filters users through RefEmp.RefOffices inside queries, and the in-transit detail code picks RefEmp.EmpName, probably in a projection too. Someone could easily try GetPhoneNumbers in the same position and get a runtime failure. So the class summary has to say plainly that the contact methods are for an employee that is already loaded.

For a phone slot, the number decides. If the number is null, empty or only spaces, the slot yields nothing, whatever its area code says, because an area code alone cannot be dialled. If the number is there but the area code is blank, the number stands by itself with no leading hyphen. If both are there, they are joined by a hyphen. The fax follows exactly the same rule, so both go through one private helper, JoinAreaAndNumber, and cannot drift apart.

Take an employee with area "21" and number "5550101" in slot one, area "21" and a null number in slot two, and an empty area with " 5550103 " in slot three. Under the present lines a caller has six separate strings, and joining each pair with a hyphen gives "21-5550101", "21-" and "- 5550103 ". With the new method the same employee gives a list of two entries, "21-5550101" and "5550103". The second slot is gone and the stray spaces with it.

For mobiles and emails there is nothing to join; the existing comment already says the mobiles have no area part. They only need the blank slots dropped. If MobilePhn1 is null and MobilePhn2 is "0815550102", the result is a list holding just "0815550102", so a caller who wants any mobile can take the first entry without knowing which slot it came from. A second private helper, FilledOnly, does this, and the phone list passes its three joined values through it as well, since an unusable phone slot arrives there as null.

The lists are never null. An employee with no emails at all gives an empty list, so a caller can loop over it or count it directly. Slot order is kept, because the numbering is the only hint of preference the record holds. I am deliberately not removing duplicates: if both mobile slots hold the same number, both entries come back. Dropping one would be a judgement about the data that nobody has asked for, and a caller can do it easily if it matters.

Trimming happens only on the way out. The properties keep precisely what was assigned to them, and the methods read them afresh on each call and build a new list, so a later change to Phn3 or Email2 shows up the next time someone asks. It also means that adding to a returned list does not write anything back to the employee. Since the result is a plain list of strings, someone might expect otherwise, so the class summary also says that the methods have no column of their own.

Joining does not run into the column limits either. The fax number is limited to 20 characters and its area code to 5, so the joined fax can reach 26 with the hyphen. That is longer than the FAX column allows, and so the joined form must not be written back into the Fax property. It is a display value, and keeping it apart from the mapped properties makes that mistake less likely.

I considered letting callers pass their own separator. It would be a small optional parameter, but it would bring back the inconsistency that I am trying to remove, and nothing in the class suggests that a second format is needed. A private constant holds the hyphen, so there is one place to change it. I also stay with simple loops and string checks from the standard library; System.Collections.Generic is already imported, so no new import is needed. The file header should mention the new duty, since it currently describes the class purely as a mapped row.

Tests can build an employee in memory with no database. They should pin the mixed phone case above, an area code without a number for both phone and fax, a number without an area code, blank and whitespace-only slots, the order when only the second mobile or email is filled, and the empty list against the null fax for an employee with no contact details. One more check is worthwhile: after calling the methods, the slot properties still hold their untrimmed values.

@@ -3,6 +3,8 @@
  * two emails, an active flag, a ticketing flag, an optional job title and the offices the employee
  * is placed at. No member carries [Key]; Entity Framework's naming convention takes RefEmpId,
  * which the database assigns. RefUser links a sign-in account to an employee through this id.
+ * Besides the columns, the class gives the contact slots in a form ready to show: blank slots
+ * are left out and area codes are joined to their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     /// <summary>
     /// An employee; placed at one or more offices through REF_EMP_LOC (mapped in AMContext).
+    /// The contact methods (GetPhoneNumbers, GetFaxNumber, GetMobileNumbers, GetEmails) read the
+    /// slots of a loaded employee. They have no column of their own and cannot be used inside a
+    /// database query.
     /// </summary>
     [Table("REF_EMP")]
     public class RefEmp : BaseEntity
@@ -75,6 +80,19 @@
         [StringLength(20)]
         public string Phn3 { get; set; }
 
+        /// <summary>
+        /// The phone slots that hold a number, in slot order, each with its area code in front
+        /// when there is one. A slot with only an area code is left out. Empty when no slot
+        /// holds a number, never null.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            return FilledOnly(
+                JoinAreaAndNumber(PhnArea1, Phn1),
+                JoinAreaAndNumber(PhnArea2, Phn2),
+                JoinAreaAndNumber(PhnArea3, Phn3));
+        }
+
         [Column("FAX_AREA")]
         [StringLength(5)]
         public string FaxArea { get; set; }
@@ -84,6 +102,14 @@
         public string Fax { get; set; }
 
         /// <summary>
+        /// The fax number with its area code in front when there is one; null without a number.
+        /// </summary>
+        public string GetFaxNumber()
+        {
+            return JoinAreaAndNumber(FaxArea, Fax);
+        }
+
+        /// <summary>
         /// Mobiles and emails come in two slots each, and the mobiles have no area part.
         /// </summary>
         [Column("MOBILE_PHN_1")]
@@ -93,6 +119,14 @@
         [Column("MOBILE_PHN_2")]
         [StringLength(20)]
         public string MobilePhn2 { get; set; }
+
+        /// <summary>
+        /// The filled mobile slots in slot order; empty when there are none, never null.
+        /// </summary>
+        public IList<string> GetMobileNumbers()
+        {
+            return FilledOnly(MobilePhn1, MobilePhn2);
+        }
 
         [Column("EMAIL_1")]
         [StringLength(100)]
@@ -103,6 +137,14 @@
         public string Email2 { get; set; }
 
         /// <summary>
+        /// The filled email slots in slot order; empty when there are none, never null.
+        /// </summary>
+        public IList<string> GetEmails()
+        {
+            return FilledOnly(Email1, Email2);
+        }
+
+        /// <summary>
         /// "1" active, "0" inactive.
         /// </summary>
         [Column("IS_ACTIVE")]
@@ -128,5 +170,45 @@
         /// The other side is RefOffice.RefEmps; neither class holds a key column for this link.
         /// </summary>
         public virtual ICollection<RefOffice> RefOffices { get; set; }
+
+        /// <summary>
+        /// Stands between an area code and its number.
+        /// </summary>
+        private const string AreaSeparator = "-";
+
+        /// <summary>
+        /// Null when the number is blank, whatever the area code holds.
+        /// </summary>
+        private static string JoinAreaAndNumber(string area, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(area))
+            {
+                return number.Trim();
+            }
+
+            return area.Trim() + AreaSeparator + number.Trim();
+        }
+
+        /// <summary>
+        /// Drops null and blank values, trims the others and keeps their order.
+        /// </summary>
+        private static IList<string> FilledOnly(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
